The line-editing dialog accepts only unsigned digit strings in all four boxes, so a line can never be given a negative X or Y, even though the label's location accepts one. When a value is rejected, the user gets a message box but no hint of which box is at fault beyond the message text. An out-of-range number gives only the generic "填写有错误, 请修改." message and leaves the focus where it was. Wanted: X and Y accept negative whole numbers, width and height stay non-negative, and any rejected box is focused with its text selected so it can be corrected straight away.

Today `btnOK_Click` builds one pattern, `^[0-9]*$`, and runs it through `LabelHelperInstance.Check_textBoxControlInfo` for height, width, X and Y in turn. Each check has its own copy of the same six-line block: call the helper, test `resultModel.Result`, show `resultModel.ErrorInfo`, return. Only after all four pass does it call `int.TryParse` on the four texts in one combined condition. If any parse fails it shows "填写有错误, 请修改." and returns. The comment above the pattern says it plainly: "-3" is rejected, so negative coordinates cannot be entered.

The cause of the coordinate limit is that one pattern serves two kinds of value. Width and height are sizes, and refusing a sign is right for them. X and Y are positions. The caller passes them straight into `new System.Drawing.Point((int)frmModifyLine.LabelModel.X, (int)frmModifyLine.LabelModel.Y)`, and a `Point` takes negative components without complaint. So the digits-only rule for X and Y comes from copying the block, not from any real constraint.

The second weakness is feedback. When a check fails, the dialog shows a message and returns with focus wherever it was, normally on the OK button. The overflow case is worse. The combined `TryParse` condition cannot say which of the four boxes overflowed, so the user gets a generic message and has to guess. "99999999999" passes the digit pattern and then fails `int.TryParse` in whichever box it was typed.

I want each field to carry its own rule, and I want every failure, pattern or parse, to land the user in the offending box. The most natural shape is a private method that takes the text box, its caption and its pattern. It runs the existing helper check, then parses the text. On either failure it shows the same message as today, focuses the box and selects its text, and it returns the parsed value through an `out` parameter. `btnOK_Click` then becomes a single chain of four calls joined by `||`. It assigns the model only when every call succeeds, which keeps the rule that the model is written only after all four values are valid.

I considered keeping the four existing blocks and just swapping the pattern string for X and Y. That would fix the sign but not the focus. It would also leave the overflow message unable to name its box, because parsing would still happen in one combined condition after all the checks. Folding the parse into the per-field step is what lets the overflow case know its box. The two patterns become private constants, `UnsignedPattern` keeping the current `^[0-9]*$` and `SignedPattern` as `^-?[0-9]*$`, so the choice is visible at the call site.

The signed pattern allows a bare "-" and, like the current one, an empty string, if the helper itself permits empty text. Neither parses, so `int.TryParse` catches them and shows the existing generic message, now with the box focused. `int.TryParse` with default styles accepts a leading minus, so "-3" becomes -3. Whatever else `Check_textBoxControlInfo` enforces, such as an emptiness rule, probably still applies unchanged, because I still call it with the same box and caption.

One order of messages changes. Today all four pattern checks run before any parse. With per-field checking, an overflowing height is reported before a width that fails the pattern. In the old code the width pattern error would have come first. Both are failures that keep the dialog open and leave `LabelModel` untouched, and reporting the first bad box in top-down order is arguably clearer. The messages themselves are unchanged: helper errors still come from `ErrorInfo`, and the parse failure keeps its exact text.

Two examples make the difference concrete. With X set to "-3" and the other boxes valid, the current code fails the X pattern check, shows the helper's error and keeps the dialog open. The new code matches `SignedPattern`, parses -3, sets `DialogResult.OK`, and writes `LabelModel.X = -3`. The caller then places the label at x = -3. With width "99999999999", the current code passes all four pattern checks, fails the combined parse, and shows the generic message with focus on OK. The new code shows the same message after checking height, then puts the caret in `txtWidth` with "99999999999" selected.

Callers are unaffected in what they receive on the OK path for inputs that are valid today. Width and height still come out as non-negative ints, and the caller's `Convert.ToInt64` on them behaves as before. The constructor and its remark about a fractional width still hold, because width and height keep the digits-only rule. `LabelModel`, `MagnetID` and `LabelHelperInstance` keep their names and types. The file header comment describes validation, so I extend it to state the per-field rules and the focus behaviour. The comment above the old regex, about negative coordinates, goes away with that line, since it would now be false.

Definite assignment in the new chain works the same way as the existing `TryParse` chain. Every `out` is assigned inside the helper before any return. If the combined condition is false, all four calls have run and returned true. So `height`, `width`, `x` and `y` are definitely assigned at the model writes, and the compiler accepts this pattern in the current code too.

A test should pin down several cases. Negative X and Y are accepted and written to the model. A negative width or height is still rejected and the model keeps its defaults. "-" alone in X is rejected with the generic message. An overflowing value in any box leaves `DialogResult` unset and the model unchanged, with focus on that box. An all-valid input writes the same four integers as today.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog pre-fills width, height and X/Y boxes, validates them when OK is clicked, and
- * copies the integer values into LabelModel before closing with DialogResult.OK. Cancel closes
+ * copies the integer values into LabelModel before closing with DialogResult.OK. Width and height
+ * accept digits only; X and Y may also carry a leading minus sign. When a box is rejected, its
+ * message is shown and that box is focused with its text selected. Cancel closes
  * with DialogResult.Cancel and leaves LabelModel untouched. The helper used for validation is
  * looked up through MagnetID, so that ID must be set before OK is clicked.
  */
@@ -27,6 +29,10 @@
 
         public string MagnetID { get; set; }
 
+        // Sizes must not be negative; positions may be.
+        private const string UnsignedPattern = @"^[0-9]*$";
+        private const string SignedPattern = @"^-?[0-9]*$";
+
         public LabelHelper LabelHelperInstance
         {
             // The helper is resolved again on every access, keyed by the current MagnetID.
@@ -40,45 +46,14 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            SResultModel<string> resultModel = new SResultModel<string>();
-            // Only digits match, so "-3" and "1.5" are rejected, and negative coordinates can't be
-            // entered.
-            string regular = @"^[0-9]*$";
-            resultModel = LabelHelperInstance.Check_textBoxControlInfo(this.txtHeight, this.lblHeight.Text, regular);
-            if (!resultModel.Result)
+            // Fields are checked top to bottom; the first rejected one stops the dialog and gets focus.
+            // The model is written only after all four pass their pattern and fit an int.
+            int height, width, x, y;
+            if (!TryReadField(this.txtHeight, this.lblHeight.Text, UnsignedPattern, out height) ||
+                !TryReadField(this.txtWidth, this.lblWidth.Text, UnsignedPattern, out width) ||
+                !TryReadField(this.txtX, this.lblX.Text, SignedPattern, out x) ||
+                !TryReadField(this.txtY, this.lblY.Text, SignedPattern, out y))
             {
-                MessageBox.Show(resultModel.ErrorInfo);
-                return;
-            }
-            resultModel = LabelHelperInstance.Check_textBoxControlInfo(this.txtWidth, this.lblWidth.Text, regular);
-            if (!resultModel.Result)
-            {
-                MessageBox.Show(resultModel.ErrorInfo);
-                return;
-            }
-
-            resultModel = LabelHelperInstance.Check_textBoxControlInfo(this.txtX, this.lblX.Text, regular);
-            if (!resultModel.Result)
-            {
-                MessageBox.Show(resultModel.ErrorInfo);
-                return;
-            }
-
-            resultModel = LabelHelperInstance.Check_textBoxControlInfo(this.txtY, this.lblY.Text, regular);
-            if (!resultModel.Result)
-            {
-                MessageBox.Show(resultModel.ErrorInfo);
-                return;
-            }
-
-            // The model is written only after all four checks pass and all four values fit an int.
-            int height, width, x, y;
-            // A digit string can still fail here: "99999999999" matches the pattern but overflows
-            // int.
-            if (!int.TryParse(this.txtHeight.Text, out height) || !int.TryParse(this.txtWidth.Text, out width) ||
-                !int.TryParse(this.txtX.Text, out x) || !int.TryParse(this.txtY.Text, out y))
-            {
-                MessageBox.Show("填写有错误, 请修改.");
                 return;
             }
             this.DialogResult = DialogResult.OK;
@@ -89,6 +64,33 @@
             this.Close();
         }
 
+        private bool TryReadField(TextBox textBox, string caption, string pattern, out int value)
+        {
+            value = 0;
+            SResultModel<string> resultModel = LabelHelperInstance.Check_textBoxControlInfo(textBox, caption, pattern);
+            if (!resultModel.Result)
+            {
+                MessageBox.Show(resultModel.ErrorInfo);
+                FocusField(textBox);
+                return false;
+            }
+            // A text can match the pattern and still fail here: "99999999999" overflows int, and a
+            // lone "-" has no digits.
+            if (!int.TryParse(textBox.Text, out value))
+            {
+                MessageBox.Show("填写有错误, 请修改.");
+                FocusField(textBox);
+                return false;
+            }
+            return true;
+        }
+
+        private void FocusField(TextBox textBox)
+        {
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
